An account record stores a retired flag and a retired date, but nothing on it says whether the account may still be used on a given day. An account under a retired fund or parent looks fully in use. We want each account to report the first day it is out of use, counting the accounts above it, and to answer for any date. The flag decides; a date without the flag means nothing, and a flag without a date means always retired. Bound screens should hear when the answer changes, also for accounts below the one that was retired.

The record carries two stored facts about retirement, `RetiredAccount` and `RetiredDate`, both nullable and both plain observable properties. Nothing combines them. Anyone who wants to know whether an account can take an entry dated last March has to read both values, decide what a null flag or a null date means, and compare dates by hand. Each screen that does this can settle those questions differently.

The bigger gap is the tree. `Parent` and `ChildAccountList` hang on the same record, so the structure is there, yet retirement stays on the row where it was typed. A chart of accounts is hierarchical: when a fund is closed, the accounts under it have no business receiving new amounts. Today a child of a retired fund has its own flag at null and gives no hint of it unless the caller climbs the parents.

I want one answer derived in one place: the first day on which the account is out of use, taken over the account itself and everything above it. I call it `RetiredFrom`, with `IsRetiredOn` as the question for a specific date. Keeping the day rather than a plain yes or no matters, because accounting work is often dated in the past; an account retired this summer is still valid for an entry dated in spring. A boolean based on today's date would get that wrong and would also go stale without any property changing.

The rules need to be firm. The flag governs: only `RetiredAccount == true` counts, so false and null both mean in use, and a date left behind on an account that was brought back has no effect. A flag without a date counts as retired on every day, expressed as `DateTime.MinValue`, since there is no day on which such an account is known to have been valid. The retired date itself is the first day out of use, not the last day in use. That last reading is my choice from the word retired; it should be checked against how the dates are entered.

When several accounts in the chain are retired, the earliest day wins. The loop starts at the account, follows `Parent` until it is null, skips those that are not flagged and keeps the smallest date. Taking the nearest retired ancestor would be simpler but wrong: a child closed in January 2025 under a fund closed in June 2024 is unusable from June 2024. Time of day is dropped on both sides, so an entry stamped in the afternoon of the retirement day is treated like one stamped at midnight.

Take a fund with `RetiredAccount` true and `RetiredDate` 2024-06-30, and a child whose own flag and date are null. Under the present properties the child says null and null, which looks like an account in use. With the new members the child's `RetiredFrom` is 2024-06-30, `IsRetiredOn` gives false for 2024-06-29 and true for 2024-06-30 at 14:00.

Give that child its own retirement on 2023-12-31 and its `RetiredFrom` becomes 2023-12-31, because its own day comes before the fund's. Change the child's date to 2025-01-15 instead and the answer goes back to 2024-06-30. Clear the fund's flag but leave its date, and the child stands on its own 2025-01-15 again. If the child has no flag either, `RetiredFrom` is null, and the lifted comparison in `IsRetiredOn` yields false for every date.

I considered pushing the flag down instead, writing `RetiredAccount` and `RetiredDate` into the children when a parent is retired. Those are stored values, so that would alter saved rows, and reinstating the fund could no longer tell which children had been retired in their own right. Deriving the answer leaves the data alone. The new property carries `WahooIgnore`, the same marking that the other derived properties here use, so it should stay out of the table mapping.

A derived value on an observable record has to announce its changes, or a bound grid keeps showing the old state. For the account itself, `NotifyPropertyChangedFor` on the flag, the date and the parent link is enough. For the accounts below it is not, because their answer changes while none of their own properties do. The change hooks of those three properties therefore walk `ChildAccountList` and raise `RetiredFrom` on every descendant. The toolkit sets the field before it calls the hook, so a listener that reads the value at that point gets the new one.

Cost and ordering deserve a thought. While rows are being loaded the child lists are probably still null, and the walk returns at once. When the tree links are filled afterwards, assigning a parent to an account that already has children makes a short pass over that subtree. The levels run from 1 to 8, so the climb is short as well. A parent chain that loops back on itself would never end, but that would be a broken tree for any code that climbs it, and I leave it unguarded. If `Parent` has not been filled yet, the answer covers only the account itself, which is worth stating in the class summary together with the downward rule.

Existing callers keep what they have. The names and types of the flag, the date, the parent and the child list do not change, and nothing starts refusing retired accounts by itself. `GlAccrued` derives from this class and gains the same members; I should check that it has no clashing names. What a listener can notice is an additional change notification named `RetiredFrom`, on the account and on those below it. Putting the answer to use in account pickers or posting screens is a separate decision.

Tests should pin down the rules rather than the loop: flag true without a date is retired on any day, date without flag is not retired, the day before and the retirement day itself fall on different sides, and the earliest of own and inherited days wins in both directions. One more should retire a fund with a grandchild attached through `Parent` and `ChildAccountList` and assert that the grandchild raises `RetiredFrom` and reads the new day.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The chart of accounts: one row per account at any level, Acct1 (the fund) down to Acct8. The
-/// tree links (level, parent, children) are not stored; GlAcctData fills them after loading.
+/// tree links (level, parent, children) are not stored; GlAcctData fills them after loading. Once
+/// they are filled, retiring an account also takes every account below it out of use (see
+/// RetiredFrom); the stored values of those accounts stay as they are.
 /// </summary>
 public partial class GLAccts : WahooRecord
 {
@@ -63,8 +65,22 @@
     [ObservableProperty] private string _miscCode;
     [ObservableProperty] private string _miscDescription;
     [ObservableProperty] private decimal? _miscNumber;
-    [ObservableProperty] private bool? _retiredAccount;
-    [ObservableProperty] private DateTime? _retiredDate;
+
+    /// <summary>
+    /// True when this account itself is taken out of use; RetiredDate says from which day.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetiredFrom))]
+    private bool? _retiredAccount;
+
+    /// <summary>
+    /// First day out of use. Counts only while RetiredAccount is true; a retired account without a
+    /// date is out of use on every day.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetiredFrom))]
+    private DateTime? _retiredDate;
+
     [ObservableProperty] private int? _accountLevel;
     [ObservableProperty] private int? _act51LineId;
     [ObservableProperty] private int? _act51Category;
@@ -80,7 +96,12 @@
     private int _acctLevel;
 
     [ObservableProperty] [property: WahooIgnore] private int? _parentId;
-    [ObservableProperty] [property: WahooIgnore] private GLAccts _parent;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetiredFrom))]
+    [property: WahooIgnore]
+    private GLAccts _parent;
+
     [ObservableProperty] [property: WahooIgnore] private ObservableCollection<GLAccts> _childAccountList;
     [ObservableProperty] [property: WahooIgnore] private string _act51Description;
 
@@ -107,6 +128,35 @@
             }
 
             return displayAccount;
+        }
+    }
+
+    /// <summary>
+    /// First day the account is out of use, through its own retirement or that of an account above
+    /// it, whichever comes first. DateTime.MinValue when one of them is retired without a date;
+    /// null when none is retired.
+    /// </summary>
+    [WahooIgnore]
+    public DateTime? RetiredFrom
+    {
+        get
+        {
+            DateTime? retiredFrom = null;
+            for (var acct = this; acct != null; acct = acct.Parent)
+            {
+                if (acct.RetiredAccount != true)
+                {
+                    continue;
+                }
+
+                var ownDate = acct.RetiredDate?.Date ?? DateTime.MinValue;
+                if (retiredFrom == null || ownDate < retiredFrom)
+                {
+                    retiredFrom = ownDate;
+                }
+            }
+
+            return retiredFrom;
         }
     }
 
@@ -128,5 +178,34 @@
         _ => null
     };
 
+    /// <summary>
+    /// True when the account, or one above it, is out of use on the given day. The time of day does
+    /// not matter.
+    /// </summary>
+    public bool IsRetiredOn(DateTime date) => RetiredFrom <= date.Date;
+
     public override string ToString() => DisplayAccount;
+
+    partial void OnRetiredAccountChanged(bool? value) => NotifyRetiredFromBelow();
+
+    partial void OnRetiredDateChanged(DateTime? value) => NotifyRetiredFromBelow();
+
+    partial void OnParentChanged(GLAccts value) => NotifyRetiredFromBelow();
+
+    /// <summary>
+    /// RetiredFrom of the accounts below depends on this one, so they have to announce it too.
+    /// </summary>
+    private void NotifyRetiredFromBelow()
+    {
+        if (ChildAccountList == null)
+        {
+            return;
+        }
+
+        foreach (var child in ChildAccountList)
+        {
+            child.OnPropertyChanged(nameof(RetiredFrom));
+            child.NotifyRetiredFromBelow();
+        }
+    }
 }
